The spectate camera breaks when sizes or settings fall outside their normal range. A zero or invalid view height, map size or camera aspect (for example while a level loads or the window is minimised) can produce a zero-sized or NaN view. Once a NaN reaches the overview centre it never recovers. A follow-zoom setting outside the reachable range makes the first zoom presses do nothing. An edge-pan margin over half the screen pans even with the cursor centred. The camera should skip frames it cannot frame, heal from bad values and respond to every zoom step.

Apply takes whatever the caller passes and builds the whole view from it. It sets `_normalSize = viewportHeight * 0.5f` and `_fullSize` from `mapSize` and `_aspect`. It never checks that any of these are usable numbers. `_aspect` is copied straight from `MainCam.instance.cam.aspect` whenever a camera exists, and only falls back to 16:9 when there is none. A camera whose window has no area probably reports an aspect of 0 or NaN. Then `mapSize.x / _aspect` becomes infinite or NaN, and so does every size derived from it.

A zero view height is just as harmful. With `viewportHeight` 0, `_normalSize` and `MinSize` are 0, and any positive map passes the `LargeMapThreshold` test, so spectating starts. Later, in follow mode, `ApplyZoom` computes `_fullSize / _normalSize`, which is infinite. If a human is still alive next to a local bot, `FollowHumans` builds zero-sized boxes and writes a `targetSize` of 0 into the camera. None of these frames can be framed sensibly.

For these inputs I want Apply to do nothing: keep the caller's own target, as the method already promises for every early return, and leave the spectating state alone. The check goes right after the no-humans test, so that deactivation still happens. It covers the view height and both map axes, requiring each to be greater than zero and not infinite; NaN already fails the greater-than test. I considered deactivating instead. But when spectating is already on, the stored overview and follow fields still hold the last valid frame, so Update keeps working and the view resumes unchanged once the inputs are valid again. Deactivating would throw the viewer back to the overview for nothing. On an invalid frame the alive-with-bots path and the "map fits" log are also skipped. That is intended, because neither can produce anything meaningful from those numbers.

The aspect gets a gentler treatment. It is a per-frame fact about the window, not about the level, so I keep the last usable value when the camera reports a non-positive or non-finite one. `_aspect` starts at 16:9, so the first frame still has the old fallback. When no camera exists the 16:9 literal is still used, as before.

The worst failure is NaN reaching `_overviewCenter`. `ApplyZoom` anchors zooming on the cursor with `Input.mousePosition.x / Screen.width`. `MouseInsideWindow` uses inclusive bounds, so with a 0×0 screen a cursor at (0,0) counts as inside. The pointer then becomes 0/0, which is NaN, and so does the new centre. Bumper zoom is not gated on focus, so this can probably happen with a controller while minimised.

After that, `ClampCenter` does not help. Unity's `Mathf.Clamp` only replaces a value that compares below min or above max, and NaN compares false both ways, so NaN passes through. The result is stored back into `_overviewCenter`, the next Apply reclamps it, and it stays NaN until the overview key resets it or spectating starts again. I fix this at two levels. `MouseInsideWindow` returns false when the screen has no width or height, which protects both the zoom anchoring and edge panning. `ClampCenter` replaces a non-finite component with 0, the map centre, before clamping. That second guard is what makes the camera heal: any stray NaN or infinity from a player's transform or elsewhere is corrected on the next clamp instead of persisting. Every ClampCenter call site benefits without change.

The follow zoom setting has its own edge. On activation and on the overview key, `_followMultiplier` is set directly from `SpectatePlus.FollowZoom.Value`. The displayed size is clamped to between `MinSize` and `_fullSize`, so an out-of-range multiplier looks fine at first. `ApplyZoom`, however, multiplies the raw value and only then clamps.

Take normal size 15 and full-map size 16.875, which is the 60×30 map at 16:9 with view height 30. The largest useful multiplier is 16.875 / 15 = 1.125. With FollowZoom at 3, the view shows clamp(45, 7.5, 16.875) = 16.875. One notch in at speed 1 gives 3 × 0.88 = 2.64, clamped to 1.125. That is still a size of 16.875, so the notch visibly does nothing. Likewise a FollowZoom of 0.3 swallows the first notch out. A NaN setting is worse: the follow size becomes NaN and the camera goes with it.

Under the new behaviour, activation and the overview key both use a helper that clamps FollowZoom to the range between `MinZoomFraction` and the maximum multiplier. It treats a non-finite setting as 1, the normal view. In the example the multiplier starts at 1.125 and shows the same 16.875 as today. The first notch gives 0.99, a size of 14.85, and the view responds at once.

Clamping only at activation is not enough, because `_fullSize` is recomputed every frame. If the aspect changes while following, a previously valid multiplier can end up above the new maximum. `ApplyZoom` therefore clamps the current multiplier into range before applying the factor, then clamps the result again. I compute the maximum through one property, `_fullSize / _normalSize`, shared by the helper and the zoom. Update and ApplyZoom only run while spectating, and activation requires the full size to exceed the normal size by 2%, so that ratio stays above 1.02 and above the 0.5 floor. The clamp range is therefore never inverted.

Edge panning misbehaves for a different setting. The margin is `EdgePanMargin.Value * Mathf.Min(w, h)` with a 4-pixel floor and no ceiling. `EdgeAxis` tests the low side first. At 1920×1080 with a margin setting of 0.6, the margin is 648 pixels. A cursor at the centre, y = 540, is below 648, so the axis returns −Lerp(0.35, 1, 1 − 540/648) ≈ −0.458, and the overview drifts down with the cursor dead centre. Capping the margin at half the smaller side, 540 here, makes y = 540 fail both tests (not below 540, not above 1080 − 540), so it returns 0. Margins below half behave exactly as they do now. On the long axis the cap is less than half the side, so its two margins never meet either.

I deliberately do not change `EdgeAxis` or the lerp range, the 4-pixel floor or the inclusive window bounds for a normal-sized window. Only the degenerate cases move. I also leave `Deactivate`, `IsActive` and `FollowTarget` untouched. The hint bar reads those, and the bridge calls `Apply` and `Deactivate` with the same signatures as before.

Tests should pin down the following cases:
- Apply with a view height of 0, a negative map axis or a NaN map axis leaves both ref arguments exactly as passed, and leaves `IsActive` as it was.
- A NaN camera aspect keeps the previous aspect.
- `ClampCenter` maps a NaN or infinite component to 0 and leaves finite values clamped as before.
- `MouseInsideWindow` is false for a 0×0 screen.
- Activating with FollowZoom 3 in the example setup gives multiplier 1.125, and a single notch in then reduces the size.
- FollowZoom NaN gives multiplier 1.
- An edge-pan margin of 0.6 yields zero pan with the cursor centred.
- Ordinary inputs (view height 30, map 60×30, FollowZoom 1.2) produce the same sizes and centres as today: follow size 18 clamped to 16.875, and overview 16.875 centred on the origin.

@@ -89,8 +89,17 @@
                 return;
             }
 
-            // Falls back to 16:9 when the main camera isn't available yet.
-            _aspect = MainCam.instance != null && MainCam.instance.cam != null ? MainCam.instance.cam.aspect : 16f / 9f;
+            // A zero, negative or non-finite view height or map size (for example while the level
+            // is still loading) can't be framed. The caller's own target is kept for this frame and
+            // the spectating state is left as it is, so a valid frame carries on where it stopped.
+            if (!IsPositiveFinite(viewportHeight) || !IsPositiveFinite(mapSize.x) || !IsPositiveFinite(mapSize.y))
+                return;
+
+            // Falls back to 16:9 when the main camera isn't available yet, and keeps the last
+            // usable aspect when the camera reports a zero or non-finite one (a minimised window).
+            float camAspect = MainCam.instance != null && MainCam.instance.cam != null ? MainCam.instance.cam.aspect : 16f / 9f;
+            if (IsPositiveFinite(camAspect))
+                _aspect = camAspect;
             _mapSize = mapSize;
             _normalSize = viewportHeight * 0.5f;
             // Example: a 60×30 map at 16:9 gives max(30, 33.75) × 0.5 = 16.875.
@@ -129,7 +138,7 @@
                 _active = true;
                 _followTarget = null;
                 ResetOverview();
-                _followMultiplier = SpectatePlus.FollowZoom.Value;
+                _followMultiplier = ClampedFollowZoom();
                 SpectatePlus.Log.LogInfo($"Spectating: map {mapSize}, normal size {_normalSize:0.0}, full-map size {_fullSize:0.0}, {LivingPlayers().Count} players to follow.");
             }
 
@@ -158,6 +167,32 @@
         }
 
         private float MinSize => _normalSize * MinZoomFraction;
+
+        /// <summary>
+        /// Largest follow multiplier, at which the follow view shows the whole map.
+        /// </summary>
+        private float MaxFollowMultiplier => _fullSize / _normalSize;
+
+        /// <summary>
+        /// FollowZoom limited to the range the zoom input can reach, so a configured value outside
+        /// it doesn't swallow the first zoom steps; a non-finite value means the normal view.
+        /// Example: FollowZoom 3 with a full-map size of 16.875 and a normal size of 15 starts at
+        /// 1.125.
+        /// </summary>
+        private float ClampedFollowZoom()
+        {
+            float zoom = SpectatePlus.FollowZoom.Value;
+            if (float.IsNaN(zoom) || float.IsInfinity(zoom)) zoom = 1f;
+            return Mathf.Clamp(zoom, MinZoomFraction, MaxFollowMultiplier);
+        }
+
+        /// <summary>
+        /// False for zero, negative, infinite and NaN values.
+        /// </summary>
+        private static bool IsPositiveFinite(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
+        }
 
         /// <summary>
         /// Each player contributes a viewport-sized box around their clamped position. The union of
@@ -220,7 +255,7 @@
             {
                 _followTarget = null;
                 ResetOverview();
-                _followMultiplier = SpectatePlus.FollowZoom.Value;
+                _followMultiplier = ClampedFollowZoom();
             }
 
             float steps = 0f;
@@ -265,8 +300,12 @@
             {
                 // In follow mode only the multiplier changes, bounded so the follow view ranges
                 // from half the normal view up to the full map.
-                float maxMultiplier = _fullSize / _normalSize;
-                _followMultiplier = Mathf.Clamp(_followMultiplier * factor, MinZoomFraction, maxMultiplier);
+                // The current multiplier is brought into range first, because the full-map size
+                // can shrink (an aspect change) while following; otherwise the first steps would
+                // be spent climbing back under the limit with no visible change.
+                float maxMultiplier = MaxFollowMultiplier;
+                float current = Mathf.Clamp(_followMultiplier, MinZoomFraction, maxMultiplier);
+                _followMultiplier = Mathf.Clamp(current * factor, MinZoomFraction, maxMultiplier);
                 return;
             }
 
@@ -298,8 +337,11 @@
         private static Vector2 EdgePanDirection()
         {
             float w = Screen.width, h = Screen.height;
-            // The margin is a fraction of the smaller screen side, never under 4 pixels.
+            // The margin is a fraction of the smaller screen side, never under 4 pixels and never
+            // over half that side, so the two margins of an axis can't overlap and pan with the
+            // cursor in the middle of the screen.
             float marginPx = Mathf.Max(4f, SpectatePlus.EdgePanMargin.Value * Mathf.Min(w, h));
+            marginPx = Mathf.Min(marginPx, Mathf.Min(w, h) * 0.5f);
             Vector3 m = Input.mousePosition;
             return new Vector2(EdgeAxis(m.x, w, marginPx), EdgeAxis(m.y, h, marginPx));
         }
@@ -318,6 +360,8 @@
         private static bool MouseInsideWindow()
         {
             Vector3 m = Input.mousePosition;
+            // A window with no area (minimised) has no inside; the cursor maths divides by its size.
+            if (Screen.width <= 0 || Screen.height <= 0) return false;
             // Inclusive bounds, so a cursor exactly on the window edge still counts as inside.
             return m.x >= 0f && m.y >= 0f && m.x <= Screen.width && m.y <= Screen.height;
         }
@@ -333,6 +377,10 @@
             // The view is held as half extents, so the centre is limited to ±(half map − half
             // view). Example: a 60×30 map at size 10 and 16:9 allows x within ±12.2 and y within
             // ±5.
+            // Mathf.Clamp passes NaN through unchanged, so a non-finite centre is replaced by the map
+            // centre; otherwise one bad value would stay in the stored overview centre for good.
+            if (float.IsNaN(center.x) || float.IsInfinity(center.x)) center.x = 0f;
+            if (float.IsNaN(center.y) || float.IsInfinity(center.y)) center.y = 0f;
             float x = view.x >= half.x ? 0f : Mathf.Clamp(center.x, -half.x + view.x, half.x - view.x);
             float y = view.y >= half.y ? 0f : Mathf.Clamp(center.y, -half.y + view.y, half.y - view.y);
             return new Vector2(x, y);
